The button tests only ever send the down half of a press. The press test sends OnPress with true and never a release. The two-label button test checks the labels after a release but not that the press label hides again, nor what happens when it has no press label. A release that went missing, reached the window under another name, or skipped a set receiver or a cloned button would pass today. Release handling should be covered wherever press is: window, listeners, normal receiver, set receiver, clones and the two-label button.

The dispatcher tests send events by message name, as the UI system does. For press they only ever send OnPress with true. The existing press test then checks what reached the window ("Pressed True", "Dragged 3", "DragEnded"), what the press and drag listeners heard ("press True", "drag 4"), and that the normal receiver heard only "Pressed True". Nothing sends OnPress with false through the dispatcher. A release is what a hold-to-act or act-on-release button depends on, so that half of the contract is untested.

The window recorder's strings show how the dispatcher forwards a press. It sends the handler name set in the constructor, onPress = "Pressed", with the pressed state appended as the argument. So a release should arrive as "Pressed False" at the window and at the normal receiver. The press listener, which reads e.press_is_down, should see false. I pin those three things in a new test. The listener collects plain booleans, so the expectation is simply true then false, with no string formatting in the way.

I leave the existing press-and-drag test as it is rather than appending a release to it. Its expectations and its name are about press and drag reaching each place once. Folding the release in would make the three arrays carry two concerns. A separate test that sends only a press and a release keeps the failure message pointing at the release. Either way nothing is loosened, and the old test still runs unchanged.

The click test shows a second route. When m_Dispatcher.receiver is set, the click goes to the receiver and the window's own recorder gets nothing. A press presumably follows the same routing. A release that slipped back to the window while a receiver is set would be exactly the kind of asymmetry worth catching. So a second new test sets the receiver to m_Receiver and sends a press and a release. It expects "Pressed True", "Pressed False" at the receiver and an empty window recorder. The window is loaded and not animating by default here. The click test only has to set animating on or loaded off deliberately to block delivery, so no readiness setup is needed.

Clones are the third route. The clone test already checks that after added.clone(m_Dispatcher) a click on added reaches the window, with self being added and sender being m_Dispatcher's object. The clone probably copies the handler names as well. So a release on added should reach the window as "Pressed False", with last.self being added. I add that check right after the sender assertion and before the final click on m_Dispatcher. That final click still overwrites last and is still asserted, so the ordering of the existing checks holds.

The two-label button is the last place. Today, after OnPress with false, the test asserts only that the normal label is active. A button that left the press label on as well would show two labels and still pass. I add a check that the press label is inactive after the release. The null press label case also sends only a press. I extend it with a release and check again that the normal label is still active, so the promise in its comment ("the button is never blank") covers the whole press. I widen that comment to say so.

Take the release test as an example. Under the present lines the equivalent sequence never runs, so a dispatcher that dropped OnPress(false) entirely would give a window recorder of just "Pressed True" and nobody would notice. Under the new lines the window must read "Pressed True", "Pressed False", the listener true, false, and the normal receiver the same two strings. With a receiver set, the receiver must read those two strings and the window nothing.

Edge cases: the release tests send the press first, because a release with no prior press is not something the UI system produces. I don't want to pin behaviour for it. I also keep the readiness gating out of these tests. The click test shows the window's loaded and animating states block clicks, but nothing here says whether presses are gated the same way. Asserting either answer would be guessing.

Everything the new checks call is already used in the file the same way: SendMessage on a game object with a bool argument, RegisterPressEvent with an event delegate, the receiver field, the recorder's calls and last, indexing calls by Count - 1, and activeSelf on the labels. The header comment gains a sentence saying presses are followed through to their release. No helpers or types are added.

What the tests pin down, then, are four things. The release reaches every place the press reaches, under the same handler name. It carries its state. It respects a set receiver and a clone. It leaves the two-label button showing exactly one label.

@@ -1,7 +1,8 @@
 /*
  * Tests GTUIEventDispatcher on a button under a TestWindow. A Recorder on the window, a separate
  * receiver and a normal receiver log what reaches each of them, and events are sent by message
- * name as the UI system sends them. Further tests cover the two-label button, GTUIAnimEffect's
+ * name as the UI system sends them. Presses are followed through to their release, which has to
+ * reach the same places as the press. Further tests cover the two-label button, GTUIAnimEffect's
  * reports, the clip region GTUIEffectClip gives particle materials, ChangeRenderQueue's ordering,
  * and the camera and background scaling for the screen and VR. The constructor names the
  * dispatcher's handlers and targets the window before running one frame.
@@ -90,6 +91,33 @@
     }
 
     [Fact]
+    public void ReleaseFollowsThePressToTheWindowListenersAndNormalReceiver()
+    {
+        List<bool> heard = new List<bool>();
+        m_Dispatcher.RegisterPressEvent(delegate(GTUIEventDispatcher.Event e) { heard.Add(e.press_is_down); });
+        m_Dispatcher.gameObject.SendMessage("OnPress", true);
+        m_Dispatcher.gameObject.SendMessage("OnPress", false);
+        // The release arrives under the same handler name as the press, told apart only by its
+        // state.
+        Assert.Equal(new[] { "Pressed True", "Pressed False" }, m_AtWindow.calls);
+        Assert.Equal(new[] { true, false }, heard);
+        // The normal receiver hears the release as it heard the press.
+        Assert.Equal(new[] { "Pressed True", "Pressed False" }, m_Normal.calls);
+    }
+
+    [Fact]
+    public void ReleaseGoesToTheReceiverInsteadOfTheWindowWhenOneIsSet()
+    {
+        m_Dispatcher.receiver = m_Receiver.gameObject;
+        m_Dispatcher.gameObject.SendMessage("OnPress", true);
+        m_Dispatcher.gameObject.SendMessage("OnPress", false);
+        // As with clicks, a set receiver takes the press and its release, and the window's own
+        // recorder gets nothing.
+        Assert.Equal(new[] { "Pressed True", "Pressed False" }, m_Receiver.calls);
+        Assert.Empty(m_AtWindow.calls);
+    }
+
+    [Fact]
     public void CloneAndWindowTargetsCarryTheEventsOver()
     {
         TestWindow other = Node("other", null, typeof(TestWindow)).GetComponent<TestWindow>();
@@ -111,6 +139,11 @@
         Assert.Equal(1, heard);
         Assert.Same(added, m_AtWindow.last.self);
         Assert.Same(m_Dispatcher.gameObject, m_AtWindow.last.sender);
+        // The clone carries the press handler too, so a release on added reaches the window as one
+        // from added.
+        added.gameObject.SendMessage("OnPress", false);
+        Assert.Equal("Pressed False", m_AtWindow.calls[m_AtWindow.calls.Count - 1]);
+        Assert.Same(added, m_AtWindow.last.self);
         m_Dispatcher.gameObject.SendMessage("OnClick");
         Assert.Same(m_Dispatcher, m_AtWindow.last.self);
     }
@@ -134,10 +167,15 @@
         }
         button.SendMessage("OnPress", false);
         Assert.True(multi.NormalLabel.gameObject.activeSelf);
-
-        // With no press label the normal one stays, so the button is never blank.
+        // The release also hides the press label again, so only one label shows at a time.
+        Assert.False(multi.PressLabel.gameObject.activeSelf);
+
+        // With no press label the normal one stays through the press and its release, so the
+        // button is never blank.
         multi.PressLabel = null;
         button.SendMessage("OnPress", true);
+        Assert.True(multi.NormalLabel.gameObject.activeSelf);
+        button.SendMessage("OnPress", false);
         Assert.True(multi.NormalLabel.gameObject.activeSelf);
     }
 
